The statistics screen tests only ever search one fixed window covering both seeded days. Nothing checks that the end of the search window actually excludes later DUTs, so a model that ignored the end date would still pass. The test helper should allow a caller-chosen end date, and there should be a case showing that a one-day window counts only that day's DUTs, brackets and polish.

Today the Search helper always sets StartDate to Day1 and EndDate to Day1.AddDays(1), with EndTime at 23:59. Every DUT that StoreTwoDaysAsync writes lies inside that range. The assertions therefore confirm the counts and brackets for a window that happens to contain everything. They say nothing about whether the end bound filters anything out. If the model dropped EndDate and EndTime from its query, the main test would still see 7 DUTs and two brackets. The only place the end bound appears is the reversed-range check, and that only tests CanExecute, not what a search returns.

I want the helper to take an optional end date, used for EndDate, with Day1.AddDays(1) as the fallback. It goes after the existing `changed` parameter with a null default, so the three current calls keep their behaviour unchanged. I keep EndTime as Day1 at 23:59. The reversed-range case shows the model combines the date with the time of day, so EndDate = Day1 means the window ends at Day1 23:59. I considered also letting callers pick the start or the times. However, the seeded data only splits cleanly by day, and the end date alone is what the gap needs, so one parameter is enough.

The new fact seeds the same two days and searches with endDate: Day1. The expected values follow from the seed data and the main test's own numbers. Day one holds three DUTs: a 08:00 pass with no polish, a 09:00 pass with two HID 1/PID 2 requests, and a 10:00 fail with one HID 3/PID 1 request. So the tuple of Total, Passed, Failed, Rejected, Error and FirstPass should be (3, 2, 1, 0, 0, 1). That matches the "04" bracket the main test already asserts. Yield should be 2 / 3, the same figure the main test expects for day one's bracket. There should be exactly one bracket, labelled "04". The polish records should be HID 1/PID 2 with 0.5 + 0.25 = 0.75 and HID 3/PID 1 with 1.0, with the ST-02 request from day two gone. For example, the present window gives Total 7 and brackets "04" and "05". The one-day window should give Total 3 and only "04".

I leave FirstPassPercent out of the new case. The main test's comment only says its numbers "fit" a formula, and I don't want to pin down a second derivation on that basis. Every value I do assert is already asserted somewhere for the same DUTs. The new test probably gets a clean collection from the AccessorTests base, as the main test already relies on, so the broken document the main test inserts should not leak into it. That is worth checking if the case ever sees an extra DUT.

The file's header comment says a single test exists. That statement becomes false, so I update it to mention the optional end date and the second test. No checks in the existing test change.

@@ -1,7 +1,9 @@
 /*
  * Checks the statistics screen model against DUT records written through the shared accessor.
  * StoreTwoDaysAsync seeds a fixed two-day data set. Search then fills the model's date window,
- * runs SearchCommand and waits for it to finish. The single test checks four things against that
+ * ending on the next day unless the caller gives an end date, runs SearchCommand and waits for
+ * it to finish. A short test narrows the window to day one and checks that the second day's DUTs
+ * are left out of every figure. The main test checks four things against that
  * data: the property-change notifications, the overall and per-day counts, the polish totals and
  * the local-station filter. It also checks that a reversed time range cannot be searched, and that
  * a stored document without a result makes the search log an error and report zero.
@@ -46,13 +48,14 @@
             await MongoFixture.StoreDutAsync(accessor, DUTStateEnum.Passed, day2.AddHours(11), "ST-02", new PolishRequest { HID = 1, PID = 2, Amount = 1 });
         }
 
-        private static DutStatisticsScreenModel Search(bool localOnly, List<string> changed = null)
+        private static DutStatisticsScreenModel Search(bool localOnly, List<string> changed = null, DateTime? endDate = null)
         {
             var model = new DutStatisticsScreenModel
             {
                 StartDate = Day1,
                 StartTime = Day1,
-                EndDate = Day1.AddDays(1),
+                // The window ends at 23:59 on endDate, or on the day after Day1 when none is given.
+                EndDate = endDate ?? Day1.AddDays(1),
                 EndTime = Day1.AddHours(23).AddMinutes(59),
                 IsLocalSelf = localOnly,
             };
@@ -121,5 +124,22 @@
             }
             Assert.Contains("Exception when search statistics", log.ToString());
         }
+
+        [Fact]
+        public async Task SearchEndingOnDayOneLeavesOutDayTwo()
+        {
+            await StoreTwoDaysAsync();
+
+            // Ending on Day1 at 23:59 keeps only the three DUTs stored on day one.
+            var model = Search(false, endDate: Day1);
+
+            Assert.Equal((3, 2, 1, 0, 0, 1), (model.Total, model.Passed, model.Failed, model.Rejected, model.Error, model.FirstPass));
+            Assert.Equal(2 / 3.0, model.Yield, 9);
+            Assert.Equal(new[] { ("04", 3, 2, 1, 0, 0, 1) },
+                model.TimeBrackets.Select(x => (x.Label, x.Total, x.Pass, x.Fail, x.Reject, x.Error, x.FP)));
+            // The ST-02 request from day two is gone, leaving 0.5 + 0.25 on HID 1.
+            Assert.Equal(new[] { (1, 2, 0.75), (3, 1, 1.0) },
+                model.PolishRecords.OrderBy(x => x.HID).Select(x => (x.HID, x.PID, x.Amount)));
+        }
     }
 }
